Exceedance rows always show their double cells with exactly one decimal, and the per-column format for output that reads the row by position is fixed the same way. Someone who wants whole decibels in a compact table, or two decimals to compare close results, cannot get that from the row.

Let whoever builds a row choose how many decimals its values show, zero included, and let that choice be read back and used when asking for a column's format. A negative count should be rejected straight away. Rows and column formats requested as today must come out unchanged.

The one-decimal rule sits in two places today. MakeFormat passes every double through string.Format with EntryFormat, which is "{0:0.0}", and GetLineStringFormat hands back that same EntryFormat for every column except DB_POS. Both read a static field, so precision is a property of the whole class and a single row has no say in it.

That matters because the precision worth showing depends on the table. A stored double of 63.27 comes out of a cell as 63.3, and 63.31 also comes out as 63.3, so two results that differ look identical. Going the other way, a summary that only needs whole decibels still carries a decimal in every cell. One way around it now is to put strings into Data, which gives up the numeric value for anything that reads the array by position.

The natural owner of the choice is the row, made when it is constructed. Changing EntryFormat would not do: it is public, static and readonly, so a different value there would alter every row and every reader at once. I also don't want a settable precision on a live row, because cells read before and after the change would then disagree. A second constructor taking the count, with the result held in readonly fields, keeps a row consistent for its whole life.

The existing constructor keeps its signature and forwards to the new one with one decimal. I know the table creator builds its rows with only a title made from CategoryFormat, so that call has to go on compiling and producing the same text. I prefer a real overload to an optional parameter here, because an assembly compiled against the one-argument constructor still finds it.

Building the format string belongs in one private helper that the constructor and the column lookup share, otherwise the grid and the positional output could drift apart. For one decimal the helper returns EntryFormat itself, so the default path uses exactly the string it uses now. For zero it returns "{0:0}", and for anything larger it puts that many zeros after the point, so two decimals gives "{0:0.00}".

With the default, 63.27 shows as 63.3 and 65.0 as 65.0, both before and after. For a row built with two decimals, the same values show as 63.27 and 65.00. With zero decimals they show as 63 and 65. Today's code has no way to ask for either of the last two results. A cell still holding string.Empty stays blank whatever the count is, since MakeFormat only formats when the value is a double, and an int or a string still goes through its own ToString.

A negative count has no meaning, so the helper throws ArgumentOutOfRangeException, which needs the System import. The constructor builds its format up front, so the failure appears where the bad number is supplied and not later when a grid happens to read a cell. The title column is slightly different: the column lookup returns "{0}" for DB_POS without consulting the count at all, and I'm content with that because the title never uses decimals.

Output that walks Data by position needs the row's count to ask for the matching format, so the row has to expose it. I make it a public readonly field, in the same manner as Data, and not a property. The cell values are offered as properties, probably for binding to a grid, and a grid that generates columns from public properties would otherwise gain an unwanted extra column. The column lookup then gets a second overload taking the count, and the existing one forwards to it with the default.

DataFormatString stays at one decimal with its unit. It is a shared static string with no row behind it, so it has nothing to take a count from, and altering it would change text for code that never asked for this. The comments do need care, though: the header says cells format with one decimal, and the summary on MakeFormat gives 65.0 and 63.3 as plain facts, so both have to say that this holds for the default. The summary above the one-argument column lookup remains true as written.

Tests should pin the default first: a one-argument row with 63.27 in slot 10 gives 63.3 from Nine, and GetLineStringFormat(3) equals EntryFormat. Then come rows with zero and two decimals giving 63 and 63.27, a blank cell staying blank in both, column 0 returning "{0}" for any count, and a count of -1 throwing from the constructor. The formatting follows the current culture, so these tests should fix a culture with a point as decimal separator before comparing text.

@@ -1,10 +1,12 @@
 /*
  * Holds one display row of exceedance values as an object array. Slot 0 is the row title and slots
- * 1 to 10 feed the Zero to Nine properties. Each cell property formats a double with one decimal
- * and shows any other value through its ToString, so cells left at their initial empty string show
- * blank. GetLineStringFormat gives the matching format per column index for output that reads the
- * array by position.
+ * 1 to 10 feed the Zero to Nine properties. Each cell property formats a double with the row's
+ * number of decimals, one unless the constructor is given another, and shows any other value
+ * through its ToString, so cells left at their initial empty string show blank.
+ * GetLineStringFormat gives the matching format per column index for output that reads the array
+ * by position; such output passes the row's Decimals when that is not one.
  */
+using System;
 using MIREVEX.Localizer;
 
 namespace MIREVEX.AcousticFamilyModule
@@ -15,11 +17,32 @@
         public static readonly string EntryFormat = "{0:0.0}";
         public static readonly string DataFormatString = "{0:0.0} " + MIREVEXLocalizer.TranslateString("dB");
         public const int DB_POS = 0;
+        public const int DEFAULT_DECIMALS = 1;
 
         public object[] Data;
 
+        /// <summary>
+        /// Decimals shown for the double cells of this row. A field like Data, so that a grid which
+        /// builds its columns from public properties does not pick it up.
+        /// </summary>
+        public readonly int Decimals;
+
+        private readonly string cellFormat;
+
         public ExceedanceStorage(string gridVal)
+            : this(gridVal, DEFAULT_DECIMALS)
         {
+        }
+
+        /// <summary>
+        /// Builds a row whose double cells show the given number of decimals. Zero shows whole
+        /// numbers and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExceedanceStorage(string gridVal, int decimals)
+        {
+            cellFormat = MakeEntryFormat(decimals);
+            Decimals = decimals;
+
             // Eleven slots are required because the Nine property reads index 10.
             Data = new object[] 
                 { 
@@ -51,8 +74,27 @@
         public string Nine { get { return MakeFormat(Data[10]); } }
 
         /// <summary>
-        /// Data is object-typed, so the double check decides the text: a stored 65 shows as 65.0
-        /// and 63.27 as 63.3, while strings and other types fall back to their own ToString.
+        /// Format for a double cell with the given number of decimals. One decimal gives EntryFormat
+        /// itself, so rows and columns that ask for nothing special keep the shared format.
+        /// </summary>
+        private static string MakeEntryFormat(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            if (decimals == DEFAULT_DECIMALS)
+                return EntryFormat;
+
+            if (decimals == 0)
+                return "{0:0}";
+
+            return "{0:0." + new string('0', decimals) + "}";
+        }
+
+        /// <summary>
+        /// Data is object-typed, so the double check decides the text: with the default of one
+        /// decimal a stored double 65 shows as 65.0 and 63.27 as 63.3, while strings and other
+        /// types fall back to their own ToString whatever the row's decimals are.
         /// </summary>
         private string MakeFormat(object val)
         {
@@ -62,7 +104,7 @@
                 if (val is double)
                 {
                     double doubleValue = (double)val;
-                    data = string.Format(EntryFormat, doubleValue);
+                    data = string.Format(cellFormat, doubleValue);
                 }
 
             return data;
@@ -74,12 +116,21 @@
         /// </summary>
         public static string GetLineStringFormat(int colIndex)
         {
+            return GetLineStringFormat(colIndex, DEFAULT_DECIMALS);
+        }
+
+        /// <summary>
+        /// Same rule for a row with its own number of decimals. Pass the row's Decimals to get the
+        /// text that its cell properties show.
+        /// </summary>
+        public static string GetLineStringFormat(int colIndex, int decimals)
+        {
             string ret;
 
             if (colIndex == DB_POS)
                 ret = "{0}";
             else
-                ret = EntryFormat;
+                ret = MakeEntryFormat(decimals);
 
             return ret;
         }
